Once the telescope's code reveal has run, coming back to the scene brings back the telescope click zone, but the three code numbers and the three sliders are not returned to where the reveal left them. The player should find all of them in their finished state on every later visit, straight away and without the sequence replaying, so the code can still be read on the telescope.

The reveal is guarded by GameState.SetIfNot(ZOOM_24_TELESCOPE_CODE_SHOWED). The first time this code is reached the call returns true, the journal page is added and the sequence starts, including the three slider animations. Every later time it returns false, and there is no else branch, so nothing happens at all. The comment above the condition says as much: later loads only show the telescope zone. The flag remembers that the code was revealed, but the picture does not follow it, and the numbers and sliders stay in whatever pose the scene starts them in.

The natural place for the fix is the missing else of that same condition. It already separates the first reveal from every later one, and it sits where the stars zone has just been hidden, so the restored picture appears under the same circumstances as the reveal. Replaying the sequence would be the wrong answer: it would make the player wait again and would repeat things meant to happen once. What I want is the end pose only, and Rewind(true) on a CompositionSequence gives that without playing anything. Checking the flag separately, earlier in the scene's life, would also work, but it would duplicate a decision this condition already makes.

Take two cases. With the flag not yet set, SetIfNot returns true; the present lines add the page and run the reveal, and the new lines do exactly the same, because the else is not entered. With the flag already set, SetIfNot returns false; the present lines leave all six animations untouched, while the new ones rewind the three numbers and the three sliders to their end. No tip, sound or journal page belongs to that second path.

One edge case is a player who leaves while the numbers are still appearing. The flag is set before the first animation starts, so the next visit counts as a later one and shows all three numbers complete. I think that is right, since the reveal cannot run a second time and a half-shown code would be useless. I deliberately leave the note out of the restored state: its visibility is probably tracked by the base scene through its own field, and whether an interrupted reveal loses the note still has to be checked separately. The comment about later loads stops being the whole truth, so it has to be reworded too.

A test should pin down both branches. On the first completion the sequence plays and the page is added once. On a load with the flag set, all six sequences stand at their end pose, none of them is playing, and no second page is added. It is also worth trying a visit that follows an interrupted reveal, because that is where a restore that waited for the sequence to finish would differ from this one.

@@ -93,8 +93,9 @@
             else {
                 m_zoneZoomStars.visible = false;
 
-                // SetIfNot makes the number reveal run once. Later loads just show the telescope
-                // zone through the Awake check.
+                // SetIfNot makes the number reveal run once. Later loads show the telescope zone
+                // through the Awake check and put the numbers and sliders straight into their
+                // final pose.
                 if (GameState.SetIfNot(ZOOM_24_TELESCOPE_CODE_SHOWED)) {
                     Screen.AddPageToJournal("chapter_03/24_zoom_telescope_paper");
 
@@ -116,7 +117,23 @@
                     m_animationSliderSecond.Play();
                     m_animationSliderThird.Play();
                 }
+                else {
+                    RestoreRevealedCode();
+                }
             }
         };
     }
+
+    // Shows the result of a reveal that has already run: every number and slider is rewound to its
+    // end pose, with no playback, sound or tip. The flag is set when the reveal starts, so a reveal
+    // that was interrupted by leaving the scene is also shown as finished.
+    private void RestoreRevealedCode() {
+        m_animationNumberFirst.Rewind(true);
+        m_animationNumberSecond.Rewind(true);
+        m_animationNumberThird.Rewind(true);
+
+        m_animationSliderFirst.Rewind(true);
+        m_animationSliderSecond.Rewind(true);
+        m_animationSliderThird.Rewind(true);
+    }
 }
